The taxonomy repository lets a slug or an item id occur on more than one node, but its lookups only ever give back the first one. An item filed under two categories looks as if it belongs to one, and a node whose slug repeats an earlier one cannot be reached by slug at all. Callers need a way to get every node that carries a given slug or lists a given item, in catalogue order and ignoring case, each node once, with an empty result for a blank or unknown key. The existing single-node lookups must keep answering exactly as they do now.

Both indexes are dictionaries from a string key to a single TaxonomyNode, filled with TryAdd. TryAdd does nothing when the key is already there, so the first node wins and every later one is dropped without a trace. The comment beside the slug index admits this outright: later nodes can't be reached by slug. The item index behaves the same way for item ids, only without a comment saying so.

For slugs this is mostly a content slip that stays hidden. For items it is a more ordinary situation, because nothing in the index code treats an item filed under two categories as wrong. A page that wants to show all the categories of an item has to walk GetRoots and search the trees itself, repeating the case rules that the repository already applies. The information passes through the index builder and is thrown away there, so that is where I want to keep it.

Take an item with id PX-100 listed on a node with slug pumps and again on a later node with slug spares. Today the item index stores px-100 against pumps, the second TryAdd returns false, and GetByItem("px-100") gives the pumps node. Nothing in the answer hints that spares exists. With the new lines the same id maps to a list holding pumps and then spares. The lookup for all nodes returns both, and GetByItem still returns pumps because it takes the head of that list.

The simplest shape is to change the value type of both dictionaries from one node to a list of nodes. I considered keeping the present dictionaries and adding two more beside them for the full lists. That would mean four lazily built maps, two of which only repeat the first element of the others, and two places where the meaning of "first" could drift apart. With one list per key, the single lookup is by construction the first element of the full lookup.

Order matters, because GetBySlug and GetByItem have to return the node they return today. The walk over the roots with DescendantsAndSelf stays as it is, and nodes are only ever appended, so the element at index zero is the one TryAdd would have kept. The later elements follow in the same depth-first order, which is also the natural order for a caller to display.

The comparer also stays on both dictionaries. Slugs Pumps and pumps on two different nodes therefore share one entry, exactly as they collide today, and the full slug lookup returns both nodes for either spelling. I don't want a second, stricter notion of equality for the new methods, since a caller would then see a single lookup succeed where the full one comes back empty.

There is one trap in moving from TryAdd to appending. A node can list the same item twice, perhaps once as PX-100 and once as px-100. Today the second attempt is harmless, but a plain append would put the node into the list twice, and a caller would render the same category two times. All items of a node are processed before the next node starts, so comparing against the last entry for that key is enough to catch it. I use ReferenceEquals there, because I don't want two distinct nodes with equal content to be merged should the node type define value equality.

Blank keys need care as well. GetBySlug and GetByItem check for whitespace before they touch the index, so a blank argument returns null without building anything. If the shared lookup took the dictionary itself, the index would be built merely to pass it in. I therefore hand it the Lazy wrapper and read Value only after the blank check. For " " the full lookup gives an empty list, FirstOrDefault on that gives null, and no index gets built, which matches the current behaviour.

An unknown slug such as valves runs the other branch. Today GetValueOrDefault returns null and that is the answer. In the new lines the missing entry turns into an empty list, and the single lookup again ends up at null. The new methods never return null, so a caller can loop over the result directly. That is why I prefer an empty list over mirroring the nullable style of the single lookups.

The new methods go on the class and not on ITaxonomyRepository. Widening the interface would break any other implementation of it, and there may well be test doubles that implement it. The price is that code holding only the interface can't call them yet, and whether to promote them is a decision for later. The constructor keeps its three parameters, so the service registration that constructs the repository, and the taxonomy tests that build one over a fake assembly, compile as before.

Two comments become false and have to follow. The header says both indexes keep the first node seen for a key, and the slug comment says later nodes can't be reached. Both should now say that every node is kept in walk order and that the single lookups answer with the first. Memory grows by one small list per key, which I accept for a catalogue embedded in an assembly, since splitting single and repeated keys would complicate every read.

Tests should pin down an item on two nodes, expecting both in order from the full lookup and the first from GetByItem. A repeated slug with different casing deserves the same pair of checks. Beyond that I want one case where a single node lists an id twice and appears once, and cases for blank and unknown keys giving an empty list while the single lookups give null. The fake assembly already used by the taxonomy tests probably makes all of these cheap to write.

@@ -2,7 +2,8 @@
  * Builds a taxonomy forest from markdown resources embedded in an assembly and answers lookups
  * over it. Nothing is read until a getter is first called. The roots load lazily through the
  * parser, and the slug and item indexes are each built lazily from those roots on their first use.
- * Both indexes ignore case and keep the first node seen for a key.
+ * Both indexes ignore case and keep every node seen for a key, in the order of the walk. The
+ * single lookups answer with the first of them, the GetAll lookups with the whole list.
  */
 using System.Reflection;
 using System.Text;
@@ -18,8 +19,8 @@
   : ITaxonomyRepository
 {
   private readonly Lazy<IReadOnlyList<TaxonomyNode>> _roots;
-  private readonly Lazy<Dictionary<string, TaxonomyNode>> _bySlug;
-  private readonly Lazy<Dictionary<string, TaxonomyNode>> _byItem;
+  private readonly Lazy<Dictionary<string, List<TaxonomyNode>>> _bySlug;
+  private readonly Lazy<Dictionary<string, List<TaxonomyNode>>> _byItem;
 
   public EmbeddedMarkdownTaxonomyRepository(
     TaxonomyParser parser,
@@ -34,21 +35,22 @@
       resourcePrefix));
     _bySlug = new(() =>
     {
-      Dictionary<string, TaxonomyNode> map = new(
+      Dictionary<string, List<TaxonomyNode>> map = new(
         StringComparer.OrdinalIgnoreCase);
       foreach (TaxonomyNode node in
         _roots.Value.SelectMany(r =>
           r.DescendantsAndSelf()))
       {
-        // Walks the roots in their sorted order, each one depth-first, so a repeated slug keeps
-        // the earliest node and later ones can't be reached by slug.
-        map.TryAdd(node.Slug, node);
+        // Walks the roots in their sorted order, each one depth-first, so a repeated slug lists
+        // the earliest node first. GetBySlug returns that one; the later ones are reached
+        // through GetAllBySlug.
+        AddNode(map, node.Slug, node);
       }
       return map;
     });
     _byItem = new(() =>
     {
-      Dictionary<string, TaxonomyNode> map = new(
+      Dictionary<string, List<TaxonomyNode>> map = new(
         StringComparer.OrdinalIgnoreCase);
       foreach (TaxonomyNode node in
         _roots.Value.SelectMany(r =>
@@ -56,7 +58,7 @@
       {
         foreach (TaxonomyItem item in node.Items)
         {
-          map.TryAdd(item.Id, node);
+          AddNode(map, item.Id, node);
         }
       }
       return map;
@@ -66,14 +68,50 @@
   public IReadOnlyList<TaxonomyNode> GetRoots() => _roots.Value;
 
   public TaxonomyNode? GetBySlug(string slug)
-    => string.IsNullOrWhiteSpace(slug)
-      ? null
-      : _bySlug.Value.GetValueOrDefault(slug);
+    => GetAllBySlug(slug).FirstOrDefault();
 
   public TaxonomyNode? GetByItem(string itemId)
-    => string.IsNullOrWhiteSpace(itemId)
-      ? null
-      : _byItem.Value.GetValueOrDefault(itemId);
+    => GetAllByItem(itemId).FirstOrDefault();
+
+  /// <summary>
+  /// Returns every node with the given slug, in catalogue order.
+  /// Empty when the slug is blank or unknown.
+  /// </summary>
+  public IReadOnlyList<TaxonomyNode> GetAllBySlug(string slug)
+    => FindAll(_bySlug, slug);
+
+  /// <summary>
+  /// Returns every node that lists the given item, in catalogue order.
+  /// Empty when the item id is blank or unknown.
+  /// </summary>
+  public IReadOnlyList<TaxonomyNode> GetAllByItem(string itemId)
+    => FindAll(_byItem, itemId);
+
+  // Takes the Lazy itself so that a blank key is answered without building the index.
+  private static IReadOnlyList<TaxonomyNode> FindAll(
+    Lazy<Dictionary<string, List<TaxonomyNode>>> index,
+    string key)
+    => string.IsNullOrWhiteSpace(key)
+      ? []
+      : index.Value.GetValueOrDefault(key) ?? [];
+
+  private static void AddNode(
+    Dictionary<string, List<TaxonomyNode>> map,
+    string key,
+    TaxonomyNode node)
+  {
+    if (!map.TryGetValue(key, out List<TaxonomyNode>? nodes))
+    {
+      nodes = [];
+      map[key] = nodes;
+    }
+    // A node may list the same item twice. Its items are added back to back, so checking the
+    // last entry is enough to keep the node from appearing twice under one key.
+    if (nodes.Count == 0 || !ReferenceEquals(nodes[^1], node))
+    {
+      nodes.Add(node);
+    }
+  }
 
   private static IReadOnlyList<TaxonomyNode> Load(
     TaxonomyParser parser,
